Entities related many-to-many through EF Core skip navigations lose those collections from the setup's map. Only the names from ordinary navigations are collected, so a `Student.Courses` collection mapped without an explicit join entity never appears in `ForeignKeys` or in the shared `AllForeignKeys`. Code that uses the map to find related properties therefore treats such collections as plain data.

Callers should be able to opt in to collecting skip navigation names as well. Existing users who do not opt in must get exactly the maps they get today.

Right now `GetForeignKeyProperties` walks every entity type in the context's model. For each one it calls `type.GetNavigations()` and stores the names under the type's `ClrType`. `GetNavigations` returns only navigations backed by a foreign key on one side or the other. A many-to-many relationship configured through an implicit join entity is exposed on each side as a skip navigation, and `GetNavigations` does not return those. So a `Student` with an `Advisor` reference and a `Courses` skip navigation maps to just {"Advisor"}, and a `Course` with only a `Students` skip navigation maps to an empty list, which is also what the comment promises for "an entity type without navigations". The union into `AllForeignKeys` can only merge what was collected, so the gap carries into the process-wide map too.

I want the collection to be opt-in rather than a new default. `AllForeignKeys` is shared by every context in the process, and other code probably uses it to decide which properties count as relationships. Adding names there silently would change behaviour for anyone who already configures contexts today. The existing callers build the setup with the parameterless constructor and then call `ConfigureContext`, so that path has to stay byte-for-byte the same. I am adding a public `IncludeSkipNavigations` property that defaults to false. I am also adding an explicit parameterless constructor plus one that takes the flag, so a caller can write either `new EFReflectionSetup<Ctx>(true)` or use an object initializer. Declaring the parameterless constructor keeps `new EFReflectionSetup<TestDbContext>()` compiling once the other constructor exists.

Reading the names themselves goes into a small protected virtual `GetSkipNavigationNames(IEntityType)`. That mirrors how `GetForeignKeyProperties` and `ConfigureContext` are already virtual, so a derived setup can filter or rename skip navigations without copying the whole loop. The helper's signature names `IEntityType`, which lives in `Microsoft.EntityFrameworkCore.Metadata`, so that using directive becomes necessary. I considered inlining `type.GetSkipNavigations().Select(a => a.Name)` inside the loop, which would avoid the import. But it would leave no hook, and the rest of the class is built around overridable steps.

In the loop, the ordinary navigation names stay first in the list, and skip navigation names are appended only when the flag is set. The order matters little because `ForeignKeys` exposes these lists through immutable hash sets. Set order is not something callers should rely on, but keeping ordinary navigations first means the flag-off path produces exactly the same list as before. EF Core requires member names on an entity type to be unique, so a skip navigation can never duplicate an ordinary navigation name, and the hash set would absorb a duplicate anyway.

The flag is read inside `GetForeignKeyProperties`, which `ConfigureContext` calls every time. Setting it after construction but before `ConfigureContext` therefore takes effect, and the property's doc comment says so. One consequence needs spelling out. `_foreignKeys` is overwritten per type, so a second call with the flag off on the same instance drops the skip names from `ForeignKeys`. `AllForeignKeys`, however, only ever unions, so names merged once stay there. I am extending the union comment in `ConfigureContext` to state that, and the header comment now mentions the optional skip navigations so it no longer describes only ordinary navigation names.

Worked through, the `Student` example gives {"Advisor"} today and still {"Advisor"} with the flag off, but {"Advisor", "Courses"} with it on. `Course` gives an empty set today and {"Students"} with the flag on. For the customer/order model the tests use, nothing changes: `Customer` still maps to {"Orders"}, `Order` to {"Customer"}, `ErrorLog` to an empty set, and the `AllForeignKeys` union of {"Orders"} with the notes context's {"Notes"} is still {"Notes", "Orders"}.

A test should pin down both sides. It needs a small context with a many-to-many mapped by convention. Built with the default constructor, the skip navigation names must be absent. Built with `true`, they must be present in `ForeignKeys` and merged into `AllForeignKeys`. A third check should confirm that configuring once with the flag on and again with it off leaves the names in `AllForeignKeys`. That test needs the same `EFReflectionSetup` collection as the existing ones, since it touches the static map.

One more thing needs checking separately. Implicit join entities are probably shared-type entity types whose `ClrType` is the same property-bag dictionary. That would already clash with `foreignKeyProperty.Add` when a model has more than one of them. That concern exists with or without the flag, so I am not folding it into this feature.

@@ -1,10 +1,12 @@
 /*
  * Collects each EF Core entity type's navigation property names for one context and merges them
- * into a process-wide map. ConfigureContext reads the context's model, stores the result on this
+ * into a process-wide map. When IncludeSkipNavigations is set, many-to-many skip navigation names
+ * are collected as well. ConfigureContext reads the context's model, stores the result on this
  * instance, then unions it into the static AllForeignKeys, which every TDbContext shares because
  * it lives on the non-generic base.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using System.Collections.Immutable;
 
 namespace Talrenia.Common.Helpers
@@ -32,6 +34,25 @@
         /// </summary>
         Dictionary<Type, IImmutableSet<string>> _foreignKeys = new Dictionary<Type, IImmutableSet<string>>();
 
+        /// <summary>
+        /// When true, many-to-many skip navigations are collected after the ordinary navigations
+        /// of each entity type. Defaults to false, which keeps only the names from GetNavigations.
+        /// Read on every ConfigureContext call, so it must be set before that call to take effect.
+        /// </summary>
+        public bool IncludeSkipNavigations { get; set; }
+
+        public EFReflectionSetup()
+        {
+        }
+
+        /// <summary>
+        /// Creates a setup that also collects skip navigation names when includeSkipNavigations is true.
+        /// </summary>
+        public EFReflectionSetup(bool includeSkipNavigations)
+        {
+            IncludeSkipNavigations = includeSkipNavigations;
+        }
+
 
         public virtual void ConfigureContext(DbContext dbContext)
         {
@@ -49,7 +70,8 @@
                 if(allKeys.ContainsKey(item.Key))
                 {
                     // A type seen in two contexts keeps the union: {A} from one and {A, B} from
-                    // another gives {A, B}.
+                    // another gives {A, B}. Skip navigation names merged here stay as well, even
+                    // if a later call runs with IncludeSkipNavigations turned off.
                     allKeys[item.Key] = allKeys[item.Key].Union(item.Value);
                 } else
                 {
@@ -71,12 +93,25 @@
             foreach (var type in types)
             {
                 // Values are navigation names, not foreign-key column names; an entity type
-                // without navigations maps to an empty list.
+                // without navigations maps to an empty list. Ordinary navigations come first,
+                // followed by skip navigations when IncludeSkipNavigations is set.
                 var navigations = type.GetNavigations();
                 var navigationNames = navigations.Select(a => a.Name).ToList();
+                if (IncludeSkipNavigations)
+                {
+                    navigationNames.AddRange(GetSkipNavigationNames(type));
+                }
                 foreignKeyProperty.Add(type.ClrType, navigationNames);
             }
             return foreignKeyProperty;
         }
+
+        /// <summary>
+        /// Names of the entity type's many-to-many skip navigations
+        /// </summary>
+        protected virtual IEnumerable<string> GetSkipNavigationNames(IEntityType type)
+        {
+            return type.GetSkipNavigations().Select(a => a.Name);
+        }
     }
 }
